The medication list in the health profile shows each medication's name, provider, dose, dates and status, but there is no way to get those details out of the app. A patient who wants to send a medication to a relative, a pharmacist or their own notes has to retype it by hand. Long-pressing a medication row should open the system share sheet with that medication's details as plain text. The text should use the same values the row displays, including "-NA-" for missing fields. If sharing fails, a short message should appear instead of the app failing.

The adapter nested in this fragment builds one row per medication in GetView. For each item it fills six TextViews. Name, provider and status show the raw value, or "-NA-" when it is null or empty. Dose gets a "Dose : " prefix only when present. The two dates are formatted with "MM/dd/yyyy", or "-NA-" when missing. The only interaction is a click on the name view, which opens MedicationNameDialogFragment for that item. Once a row is drawn, there is nothing a user can do to carry its contents anywhere else.

Xamarin.Essentials is already imported in this file, and its Share API opens the platform share sheet from a plain ShareTextRequest. That makes sharing the natural fit. It adds no new dependency, and the app needs no knowledge of where the text ends up: messaging, email and notes apps all accept it.

The first thing I want is for the shared text to match what the row shows. Today each formatting expression is written inline in the assignment to its TextView's Text. If I built the share text by repeating those expressions, the "-NA-" rules and the date format would exist twice and could drift apart. So I compute each value once into a local: medicationName, providerName, doseValue, startDate, endDate and status. The TextViews are then assigned from those locals, and the share text is built from the same locals.

I deliberately do not read the text back out of the TextViews. That would tie the shared output to the views rather than to the data.

Dose is the one field where the row and the share text need slightly different shapes. The row keeps its current expression exactly, so a missing dose still shows a bare "-NA-" and a present dose shows "Dose : 5 mg". For sharing, every line should carry a label so the reader knows what each value is. So doseValue holds the raw dose or "-NA-", and the share text prefixes it with "Dose : " in both cases.

The other labels follow the same "Label : value" spacing the row already uses for dose. The date locals keep the same format string as before, so the existing comment about the culture's date separator stays true. I move that comment next to the locals that now do the formatting.

Building the text gets its own small method, BuildMedicationShareText. It joins the name line and five labelled lines with "\n". Sharing itself goes into ShareMedicationDetails. That method is an async void helper because it only runs from an event handler. It awaits Share.RequestAsync with the medication name as the title and the built text as the body. I wrap the call in a try/catch. An exception escaping an async void method would bring the app down, and a failure to open the share sheet is not worth that. The catch shows a short Toast through acontext. Android.Widget is already imported, so Toast is available. Share.RequestAsync probably relies on Xamarin.Essentials having been initialised by the activity. That still has to be checked in MainActivity, but the catch keeps the row safe either way.

Long-press is the right gesture. A tap on the name already opens the dialog, and using a tap on the rest of the row for sharing would make the row behave inconsistently depending on where the finger lands. There is a subtlety here. The name TextView has a Click handler, which makes it clickable, so it consumes touches on its own area. A long-press that starts on the name would therefore never reach the row's LongClick. To avoid that, I create a single EventHandler<View.LongClickEventArgs> and attach it to both convertView and _tvMedicationName. That way, a long-press anywhere on the row shares the same text. The handler sets eArgs.Handled to true, so the long-press is consumed rather than passed on.

I also looked at whether handlers could accumulate. The existing Click -= line removes a freshly created lambda, so in practice it removes nothing. Accumulation is avoided only because GetView inflates a new row on every call and never reuses convertView. The same holds for the new LongClick handlers: each one is attached to a view that was just inflated. I extend the comment above the inflate call to say this. Anyone who later adds view recycling will then know these handlers need detaching as well.

Here is a worked example. Take a medication with MedicationName "Metformin", ProviderName null, Dose "5 mg", a start date of 4 March 2023, no end date and status "Active". Today the row reads "Metformin", "-NA-", "Dose : 5 mg", "03/04/2023", "-NA-", "Active", and long-pressing does nothing. With the new code the row reads exactly the same. A long-press opens the share sheet titled "Metformin" with the text "Metformin\nProvider : -NA-\nDose : 5 mg\nStart date : 03/04/2023\nEnd date : -NA-\nStatus : Active".

For a medication with an empty Dose, the row still shows "-NA-" in the dose view, and the shared line reads "Dose : -NA-". If the name itself is empty, both the row and the share title use "-NA-", so the share sheet never gets an empty title.

Nothing outside the adapter changes. The fragment still creates the adapter the same way. PatientHealthProfileFragment still constructs PatientMedicationsFragment with its view model, and the constructor signatures are untouched. The file header and the adapter's summary comment both describe what the list does, so both gain a sentence about the long-press.

A test should pin down BuildMedicationShareText's output for a fully populated medication and for one with every field missing, checking the labels, the "-NA-" placeholders and the line order. A device-level check should confirm three things. Long-pressing the name and long-pressing elsewhere on the row both open the share sheet. A short tap on the name still opens only the dialog. A failed share shows the Toast instead of crashing.

@@ -5,7 +5,8 @@
  * weakly subscribes to PatientMedicationsList changes and binds once immediately. OnDestroyView
  * drops the subscription and hides the activity-level views again. Each bind of a non-empty list
  * installs a fresh nested adapter that inflates one row per medication, shows "-NA-" for missing
- * values and opens a dialog when a name is tapped.
+ * values, opens a dialog when a name is tapped and shares the row's details as plain text through
+ * the system share sheet when the row is long-pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
         }
         /// <summary>
         /// Row source for the medications ListView, reading items straight from the list captured
-        /// in its constructor.
+        /// in its constructor. Long-pressing a row shares the values that row displays.
         /// </summary>
         public class PatientMedicationsListCustomAdapter : BaseAdapter
         {
@@ -182,7 +183,7 @@
                 var item = patientMedicationList[position];
 
                 // Every call inflates a new row and ignores the passed-in convertView, so no rows
-                // are recycled.
+                // are recycled and the Click and LongClick handlers below never pile up on a view.
                 convertView = inflater.Inflate(Resource.Layout.patient_medications_list_item, null);
                 var _tvMedicationName = convertView.FindViewById<TextView>(Resource.Id.custom_medications_list_child_tv_medication_name);
                 var _tvMedicationProviderName = convertView.FindViewById<TextView>(Resource.Id.custom_medications_list_child_tv_medication_provider_name);
@@ -191,20 +192,39 @@
                 var _tvMedicationEndDt = convertView.FindViewById<TextView>(Resource.Id.custom_medications_list_child_tv_medication_enddt);
                 var _tvMedicationStatus = convertView.FindViewById<TextView>(Resource.Id.custom_medications_list_child_tv_medication_Status);
 
-                _tvMedicationName.Text = string.IsNullOrEmpty(item.MedicationName) ? "-NA-" : item.MedicationName;
-                _tvMedicationProviderName.Text = string.IsNullOrEmpty(item.ProviderName) ? "-NA-" : item.ProviderName;
+                // Values are computed once so the row and the shared text always agree.
+                var medicationName = string.IsNullOrEmpty(item.MedicationName) ? "-NA-" : item.MedicationName;
+                var providerName = string.IsNullOrEmpty(item.ProviderName) ? "-NA-" : item.ProviderName;
+                var doseValue = string.IsNullOrEmpty(item.Dose) ? "-NA-" : item.Dose;
+                // A missing date shows "-NA-". Otherwise it is month/day/year with two-digit month
+                // and day, and the "/" is the current culture's date separator.
+                var startDate = item.Startdate != null ? item.Startdate.Value.ToString("MM/dd/yyyy"):"-NA-";
+                var endDate = item.EndDate != null ? item.EndDate.Value.ToString("MM/dd/yyyy"):"-NA-";
+                var status = string.IsNullOrEmpty(item.MedicationStatus) ? "-NA-" : item.MedicationStatus;
+
+                _tvMedicationName.Text = medicationName;
+                _tvMedicationProviderName.Text = providerName;
                 // Null or empty values show "-NA-". Dose gets a prefix only when present, so a
                 // Dose of "5 mg" becomes "Dose : 5 mg".
                 _tvMedicationDose.Text = string.IsNullOrEmpty(item.Dose) ? "-NA-" : "Dose : " + item.Dose;
-                // A missing date shows "-NA-". Otherwise it is month/day/year with two-digit month
-                // and day, and the "/" is the current culture's date separator.
-                _tvMedicationStartDt.Text = item.Startdate != null ? item.Startdate.Value.ToString("MM/dd/yyyy"):"-NA-";
-                _tvMedicationEndDt.Text = item.EndDate != null ? item.EndDate.Value.ToString("MM/dd/yyyy"):"-NA-";
-                _tvMedicationStatus.Text = string.IsNullOrEmpty(item.MedicationStatus) ? "-NA-" : item.MedicationStatus;
+                _tvMedicationStartDt.Text = startDate;
+                _tvMedicationEndDt.Text = endDate;
+                _tvMedicationStatus.Text = status;
                 _tvMedicationName.Click -= (objSender, eArgs) => MedicationFullText_DailogFragmentClick(objSender, eArgs, item);
                 // The lambda captures this row's item, so tapping the name opens the dialog for
                 // that medication.
                 _tvMedicationName.Click += (objSender, eArgs) => MedicationFullText_DailogFragmentClick(objSender, eArgs, item);
+
+                // Long-pressing anywhere on the row shares the values shown in it. The name view
+                // consumes its own touches for the tap above, so it needs the same handler.
+                var shareText = BuildMedicationShareText(medicationName, providerName, doseValue, startDate, endDate, status);
+                EventHandler<View.LongClickEventArgs> shareOnLongClick = (objSender, eArgs) =>
+                {
+                    eArgs.Handled = true;
+                    ShareMedicationDetails(medicationName, shareText);
+                };
+                convertView.LongClick += shareOnLongClick;
+                _tvMedicationName.LongClick += shareOnLongClick;
 
                 return convertView;
             }
@@ -218,6 +238,41 @@
 
             }
 
+            /// <summary>
+            /// Builds the plain-text summary of one medication from the values its row displays,
+            /// one labelled line per field after the name.
+            /// </summary>
+            private static string BuildMedicationShareText(string medicationName, string providerName, string doseValue, string startDate, string endDate, string status)
+            {
+                return string.Join("\n", new[]
+                {
+                    medicationName,
+                    "Provider : " + providerName,
+                    "Dose : " + doseValue,
+                    "Start date : " + startDate,
+                    "End date : " + endDate,
+                    "Status : " + status
+                });
+            }
+
+            private async void ShareMedicationDetails(string medicationName, string shareText)
+            {
+                // Runs from an event handler, so failures are caught here instead of escaping
+                // the async void method.
+                try
+                {
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = medicationName,
+                        Text = shareText
+                    });
+                }
+                catch (Exception)
+                {
+                    Toast.MakeText(acontext, "Unable to share medication details", ToastLength.Short).Show();
+                }
+            }
+
         }
     }
 }
